When a campaign is loaded with its platforms, the list holds every active connection of the tenant, whether or not the campaign has anything to do with it. A campaign linked to one platform looks as if it belongs to all of them, and connections that are down are mixed in as well. Let a deployment choose to list only the connections the campaign is linked to, only those that are currently connected, or only those that are both. Deployments that choose nothing must keep getting the full list as they do today.

When platforms are requested, the handler reads DppPlatformConnections with two conditions: the OrganizationId equals the tenant, and DeletedAt is null. The campaign plays no part in that filter. The comment above it says so openly: every active connection of the tenant is listed against this campaign, and the external id is null where the campaign has none on that connection. The cause of the noise is therefore the query and not the mapping that follows it.

That full list is useful for a screen that offers platforms to link. It is awkward for one that shows where a campaign runs, because the reader has to infer membership from the external id. That inference is weak too: a null id can mean there is no link at all, or a link that carries no external id. Only the handler has the link rows at hand to tell these apart, so the narrowing belongs here.

I want two independent choices. LinkedOnly keeps the connections the campaign has a link row for. ConnectedOnly keeps those whose status is ConnectionStatus.Connected, the same value the mapping already treats as the only one shown as "Connected". They answer different questions, so two booleans read better than one enum that would have to name each combination. When both are on, a connection has to pass both.

The natural home for such a switch might seem to be the query object, next to IncludePlatforms. That would change a contract used beyond this handler, and the choice I am after is one a deployment makes once, not one each caller repeats. So I put the settings in a small class, DppCampaignPlatformListOptions, beside the handler and pass it through the constructor. If per-request control is wanted later, it can be built on the same two filters.

The constructor parameter is optional and comes last, with null standing for a fresh options object whose two flags are false. I know that the tests build this handler with three positional arguments, a context, a tenant service and a logger, and that call still compiles and gets the full list. The handler is probably resolved from the standard container in the running program. That container accepts a parameter with a default value when nothing is registered for it, so a host that does nothing sees no difference, and one that wants a narrower list registers an instance of the options.

For the linked filter I collect the ConnectionId values from campaign.Platforms, drop duplicates and ask the database only for connections whose Id is among them. The links are already in memory at that point, because the campaign query includes c.Platforms under the same IncludePlatforms condition. That dependency is easy to miss: if someone later dropped the Include because the list comes from the connections, the linked filter would quietly find nothing. I leave a short comment at the Include for that reason.

Filtering after ToListAsync would also work, and it would be a little simpler. I prefer to extend the query, since the handler already composes the campaign query step by step and the connection query can follow the same pattern. Rows that are not going to be shown are then never loaded. Both added conditions are plain ones, a membership test on the id and an equality test on the status, and these should translate without trouble as long as Status is a mapped column, which it probably is.

Take a tenant with three active connections. A is connected and the campaign has a link to it with external id "c-77". B is connected and has no link. C is not connected, but the campaign has a link to it without an external id. Under the present lines all three are loaded, and C is shown as "Disconnected". With the new lines and no options, the same two conditions apply and again all three are loaded. With LinkedOnly the linked ids are those of A and C, so those two remain. With ConnectedOnly the result is A and B. With both flags only A is left.

C is the case worth deciding on purpose. It would be possible to define linked as having an external id, which would drop C under LinkedOnly. I count the link row itself, because a link without an id is still a statement that the campaign belongs on that platform, and hiding it would make a half-finished setup look as if it had never been started. The comment on the flag states this, so nobody has to work it out from the filter.

A second input is a campaign with no links in a tenant that has two active connections. Today both are loaded and paired with a null external id. With LinkedOnly the id list is empty, the membership test matches nothing, and connections is an empty list and not null. The mapping then has nothing to go through, so this needs no special branch. With ConnectedOnly alone the missing links make no difference, and only the status decides.

ConnectedOnly has a cost that deserves a warning where the flag is declared. A campaign may be linked to a connection that later drops, and with this flag on that entry disappears instead of showing as "Disconnected". For a deployment that relies on that entry to notice the problem, this is the wrong setting. That is one more reason for both flags to start out false and for neither to imply the other.

What must not move is the boundary of the list. The tenant and DeletedAt conditions stay in the first Where, and the flags only add further conditions after it, so neither can bring in a connection that the present query would leave out. A link that points at a soft-deleted connection still yields no entry, even with LinkedOnly on. The comments that describe the list as always complete, at the top of the file and above the query, have to say that this is now the default and not the only outcome.

Tests should pin the default first: with no options passed, A, B and C all come back. After that, one case for each flag and one for both together, using the same three connections, covers the combinations. A campaign without links under LinkedOnly should give an empty list, and a link without an external id should keep its entry. One more case with a linked but soft-deleted connection would confirm that the flags narrow the list and never widen it.

@@ -3,7 +3,8 @@
  * a result. It can also load the campaign's metric rows and platform links. If there is no tenant
  * or no matching row, it returns null. Metric rows are totalled in memory into counts and rates.
  * The platform list comes from the tenant's connections, each paired with this campaign's external
- * id.
+ * id. It holds every active connection unless DppCampaignPlatformListOptions narrows it to those
+ * the campaign is linked to, those that are connected, or those that are both.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -15,20 +16,40 @@
 
 namespace NorraTia.Application.Queries.Dpp.Campaign;
 
+// Deployment-wide choices for the platform list built by GetDppCampaignQueryHandler. The query says
+// whether the list is wanted; these settings say which of the tenant's connections belong in it.
+// Both are off by default, which lists every active connection. When both are on, a connection has
+// to pass both. Neither can bring in a connection of another tenant or a soft-deleted one.
+public class DppCampaignPlatformListOptions
+{
+    // Lists only the connections this campaign has a link to. A link without an external id still
+    // counts, so a platform that is linked but has no campaign id yet keeps its entry.
+    public bool LinkedOnly { get; init; }
+
+    // Lists only the connections whose status is Connected. This also hides a connection the
+    // campaign is linked to once that connection drops, so leave it off where the "Disconnected"
+    // entries are needed to notice the problem.
+    public bool ConnectedOnly { get; init; }
+}
+
 public class GetDppCampaignQueryHandler : IQueryHandler<GetDppCampaignQuery, GetDppCampaignResult>
 {
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     private readonly ILogger<GetDppCampaignQueryHandler> _logger;
+    private readonly DppCampaignPlatformListOptions _platformListOptions;
 
     public GetDppCampaignQueryHandler(
         IApplicationDbContext context,
         ITenantService tenantService,
-        ILogger<GetDppCampaignQueryHandler> logger)
+        ILogger<GetDppCampaignQueryHandler> logger,
+        DppCampaignPlatformListOptions? platformListOptions = null)
     {
         _context = context;
         _tenantService = tenantService;
         _logger = logger;
+        // The options are optional, so a host that registers none gets the full platform list.
+        _platformListOptions = platformListOptions ?? new DppCampaignPlatformListOptions();
     }
 
     public async Task<GetDppCampaignResult?> HandleAsync(
@@ -58,6 +79,7 @@
 
         if (query.IncludePlatforms)
         {
+            // The links supply the external ids and are also what LinkedOnly filters on below.
             campaignQuery = campaignQuery.Include(c => c.Platforms);
         }
 
@@ -117,12 +139,33 @@
 
         if (query.IncludePlatforms)
         {
-            // Connections are filtered by organization only, not by campaign, so every active
-            // connection of the tenant is listed against this campaign; the external id is this
-            // campaign's id on that connection, null where it has none.
-            var connections = await _context.DppPlatformConnections
-                .Where(c => c.OrganizationId == tenantId.Value && c.DeletedAt == null)
-                .ToListAsync(cancellationToken);
+            // By default connections are filtered by organization only, not by campaign, so every
+            // active connection of the tenant is listed against this campaign; the external id is
+            // this campaign's id on that connection, null where it has none.
+            var connectionQuery = _context.DppPlatformConnections
+                .Where(c => c.OrganizationId == tenantId.Value && c.DeletedAt == null);
+
+            // A link row is enough to count as linked, with or without an external id. A campaign
+            // without links has no ids here, so nothing matches and the list comes back empty.
+            if (_platformListOptions.LinkedOnly)
+            {
+                var linkedConnectionIds = campaign.Platforms
+                    .Select(p => p.ConnectionId)
+                    .Distinct()
+                    .ToList();
+
+                connectionQuery = connectionQuery.Where(c => linkedConnectionIds.Contains(c.Id));
+            }
+
+            // This is the same status test that decides the "Connected" text below, so with this
+            // option on no entry is shown as "Disconnected".
+            if (_platformListOptions.ConnectedOnly)
+            {
+                connectionQuery = connectionQuery
+                    .Where(c => c.Status == Domain.Enums.ConnectionStatus.Connected);
+            }
+
+            var connections = await connectionQuery.ToListAsync(cancellationToken);
 
             // Only ConnectionStatus.Connected is shown as "Connected"; every other status is shown
             // as "Disconnected". The external id is taken from the first link whose ConnectionId
